FieldNumericUpDown keeps EditField quiet during programmatic changes by flipping the m_bNowDrawing flag by hand. The range getter saves and restores the flag itself, SetDispValue sets it and then clears it, and neither does so safely if something throws. The "only set Value when it lies between Minimum and Maximum" check is also written twice, in SetDispValue and in the Shift+Escape handler. I'd like one clear way to make a silent change and one place for the in-range set. Behaviour should stay exactly as it is, so future changes to the control can't forget to silence programmatic updates.

The control is a NumericUpDown bound to a field. Every change to Value raises ValueChanged, and the handler turns that into an EditField event unless m_bNowDrawing is set. The flag starts true, so nothing set up before the first display is reported. It stays that way until SetDispValue runs, which sets it true for the duration of its work and then ends with m_bNowDrawing = false. From then on user edits reach EditField.

There is a second writer of the flag. The FieldInfo getter lazily loads the field info, and setting Minimum and Maximum can clamp Value and raise ValueChanged. So the getter copies the flag into a local, forces it true, loads and applies the range, and copies the local back. That is the save/set/restore idiom written out inline. SetDispValue uses a different idiom: set true, then unconditionally false. Anyone adding a third programmatic change has to choose one of these by hand. Neither uses try/finally, so an exception from CFieldInfoList.GetFieldInfoByIndex or from a property setter leaves the flag stuck at true, and every later user edit would be swallowed silently.

The second duplication is the range check. SetDispValue writes (Minimum <= currentValue) && (currentValue <= Maximum) before assigning Value. The KeyDown handler builds the same comparison into the condition of its Shift+Escape branch, with m_EepromValue as the operand. Both mean "assign Value only if the number is inside the current range, otherwise do nothing". That should be said once.

My plan is two private helpers in a region at the end of the class, just above WndProc. RunSilently takes a MethodInvoker. It saves m_bNowDrawing, sets it true, runs the delegate in a try, and restores the saved value in the finally. SetValueIfInRange takes an int and assigns Value only when Minimum <= value <= Maximum. I am also pulling the body of the lazy load out into LoadFieldInfo, so the getter reads as "if not loaded, load silently, then return".

I chose MethodInvoker over Action on purpose. The file already imports System.Windows.Forms, and MethodInvoker has been there from the start. The parameterless Action depends on which framework version the project targets. The existing code subscribes events with explicit new EventHandler(...) syntax, so it is probably built in an older style. MethodInvoker avoids any doubt, and the anonymous delegate syntax suits that style.

SetDispValue needs care because of the flag's starting value. If I just wrapped its body in RunSilently, the finally would put back whatever was there before. On the first call that is the initial true, and reporting would never switch on. So SetDispValue runs its body through RunSilently and then sets m_bNowDrawing = false explicitly after it, with a comment that reporting starts from the first display. The observable sequence is the same as now: true while the body runs, false afterwards. The difference is that an exception inside the body now restores the previous value instead of leaving true behind.

I considered a depth counter in place of the bool, which is what the nesting really calls for. But nothing nests more than one level today: the getter is not reached from inside SetDispValue, since SetDispValue reads the base Minimum and Maximum directly. A counter would also need a separate "has been displayed" bit to express the initial state. Save and restore around a bool keeps the current semantics exactly and stays small. I also rewrote the flag's doc comment so it says who changes the flag.

In the KeyDown handler the Shift+Escape branch becomes: if the key is Escape with Shift held, call SetValueIfInRange(m_EepromValue). At first glance this moves the range test out of the else-if condition and into the body, so I need to confirm the branch chain is unchanged. Before, an out-of-range factory value made the whole else-if false, and since no further else follows, nothing happened. After, the branch is entered, the helper finds the value out of range and does nothing. e.Handled is not touched in either case, so the result is identical. This branch must not be silenced, because the existing comment says restoring the factory value is reported as an edit. So it calls SetValueIfInRange directly and not through RunSilently.

The BackColor choice in SetDispValue is an eight-line if/else that picks between Pink and White. Since the body is being rewritten inside the delegate anyway, I am collapsing it to a conditional expression on currentValue != eepromValue. Same colours, same condition, and it still compares against the eepromValue parameter, which equals the m_EepromValue just assigned. The Japanese comments on setting the value and colouring the box stay next to the lines they describe.

Example one. Take a range of Minimum 0 and Maximum 255, and call SetDispValue(300, 128, true). Today 300 fails the range test, so Value is left alone. BackColor becomes Pink because 300 differs from 128, Enabled becomes true, and the flag ends false. Under the new lines SetValueIfInRange(300) does nothing, the conditional gives Pink, Enabled is true, RunSilently restores the earlier flag, and the explicit assignment then sets it false. The end state is the same. With SetDispValue(128, 128, false) both versions set Value to 128 without firing EditField and give White and disabled.

Example two. Same range, m_EepromValue 128, Value 200, and the user presses Shift+Escape after the first display. Today the condition holds, Value becomes 128, and ValueChanged sees the flag false and raises EditField with 128. Under the new code SetValueIfInRange(128) assigns 128 and the same EditField is raised. With m_EepromValue at 300, both versions leave Value at 200 and raise nothing.

The FieldInfo path keeps its behaviour too. After Field is assigned, m_FieldInfo is null. The next read, possibly from inside the ValueChanged handler itself as its comment notes, calls RunSilently(LoadFieldInfo). That loads the info, applies Minimum and Maximum, and puts back whatever the flag was. Called from the handler, the flag was false and goes back to false. During designer setup it was true and stays true. Callers that only assign Field, TextAlign and MoveNextCtrlByEnterKey, or read FieldInfo as the main-window test does, see nothing new.

A test on the existing NumberBox subclass should pin down three things. First, no EditField is raised before the first SetDispValue, even when Value changes. Second, SetDispValue with an out-of-range current value leaves Value untouched but still sets Pink. Third, Shift+Escape with an in-range factory value raises exactly one EditField carrying that value, while an out-of-range factory value raises none.

@@ -65,7 +65,8 @@
         private int m_EepromValue;
         /// <summary>
         /// 描画中？ Starts true so ValueChanged raised while the control is being set up does not
-        /// report an edit.
+        /// report an edit. Programmatic changes run through RunSilently, which restores it
+        /// afterwards; SetDispValue clears it so user edits are reported from the first display on.
         /// </summary>
         private bool m_bNowDrawing = true;
         /// <summary>
@@ -126,22 +127,25 @@
             {
                 if (m_FieldInfo == null)
                 {
-                    // Setting the range can clamp Value and raise ValueChanged; the flag stops
-                    // that being reported as a user edit.
-                    bool bNowDrawing = m_bNowDrawing;
-                    m_bNowDrawing = true;
-
-                    m_FieldInfo = CFieldInfoList.GetFieldInfoByIndex((int)m_Field);
-
-                    if (m_FieldInfo != null)
-                    {
-                        Minimum = m_FieldInfo.Minimum;
-                        Maximum = m_FieldInfo.Maximum;
-                    }
-
-                    m_bNowDrawing = bNowDrawing;
+                    // Setting the range can clamp Value and raise ValueChanged; loading silently
+                    // stops that being reported as a user edit.
+                    RunSilently(LoadFieldInfo);
                 }
                 return m_FieldInfo;
+            }
+        }
+
+        /// <summary>
+        /// フィールド情報を読み込み、値の範囲を設定する
+        /// </summary>
+        private void LoadFieldInfo()
+        {
+            m_FieldInfo = CFieldInfoList.GetFieldInfoByIndex((int)m_Field);
+
+            if (m_FieldInfo != null)
+            {
+                Minimum = m_FieldInfo.Minimum;
+                Maximum = m_FieldInfo.Maximum;
             }
         }
 
@@ -163,28 +167,22 @@
         public void SetDispValue(int currentValue, int eepromValue, bool bEnabled)
         {
             // Programmatic updates must not fire EditField.
-            m_bNowDrawing = true;
-
-            m_EepromValue = eepromValue;
-
-            // 値を設定(値が許容幅を超えた場合はセットしない。)
-            if ((Minimum <= currentValue) && (currentValue <= Maximum))
-            {
-                Value = currentValue;
-            }
-
-            // 工場設定値と異なる場合は色を付ける。
-            if (currentValue != eepromValue)
-            {
-                BackColor = System.Drawing.Color.Pink;
-            }
-            else
-            {
-                BackColor = System.Drawing.Color.White;
-            }
-
-            this.Enabled = bEnabled;
-
+            RunSilently(delegate
+            {
+                m_EepromValue = eepromValue;
+
+                // 値を設定(値が許容幅を超えた場合はセットしない。)
+                SetValueIfInRange(currentValue);
+
+                // 工場設定値と異なる場合は色を付ける。
+                BackColor = (currentValue != eepromValue)
+                    ? System.Drawing.Color.Pink
+                    : System.Drawing.Color.White;
+
+                this.Enabled = bEnabled;
+            });
+
+            // From the first display on, user edits are reported.
             m_bNowDrawing = false;
         }
 
@@ -228,13 +226,47 @@
                 this.Parent.SelectNextControl(this, !e.Shift, true, true, true);
                 e.Handled = true;
             }
-            else if ((e.KeyCode == Keys.Escape) && (e.Shift == true) &&
-                     (Minimum <= m_EepromValue) && (m_EepromValue <= Maximum))
-            {
-                // 工場設定値に復帰 (reported as an edit)
-                Value = m_EepromValue;
-            }
-        }
+            else if ((e.KeyCode == Keys.Escape) && (e.Shift == true))
+            {
+                // 工場設定値に復帰 (reported as an edit, ignored when out of range)
+                SetValueIfInRange(m_EepromValue);
+            }
+        }
+
+        #region 値の更新
+
+        /// <summary>
+        /// Runs a programmatic update without reporting EditField, then restores the previous
+        /// state even if the update throws.
+        /// </summary>
+        /// <param name="update">更新処理</param>
+        private void RunSilently(MethodInvoker update)
+        {
+            bool bNowDrawing = m_bNowDrawing;
+            m_bNowDrawing = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                m_bNowDrawing = bNowDrawing;
+            }
+        }
+
+        /// <summary>
+        /// 値を設定する(値が許容幅を超えた場合はセットしない。)
+        /// </summary>
+        /// <param name="value">設定値</param>
+        private void SetValueIfInRange(int value)
+        {
+            if ((Minimum <= value) && (value <= Maximum))
+            {
+                Value = value;
+            }
+        }
+
+        #endregion
 
         protected override void WndProc(ref Message m)
         {
